Once the boss fight has started and the player dies while the dragon still has health, the trigger's death handling runs again on every frame. Every frame it rewrites the BGM_Loop preference and tries to destroy the level music object again. With no level music present, it prints the same warning once per frame. The music should be dropped exactly once per death.

The last check in Update handles the player dying during the fight. It requires actionNumber == 4, a dead player (nell_Script.isLife false) and a dragon with hp above zero. Inside, it sets BGM_Loop to 0 and destroys the game object behind bGMVolumeCtrlScript. Nothing in that branch changes actionNumber, and the player stays dead, so all three parts of the condition stay true on every later frame. The comment above the body even says so. The result is a PlayerPrefs write on every frame. Once the BGM object is gone, reading bGMVolumeCtrlScript.gameObject throws on every frame, and the catch then prints the warning on every frame. In a scene without level music, that warning floods the console from the first frame of the death onward.

Take a player who dies while the dragon's hp is 50. Today, frame N writes BGM_Loop and destroys the music. Frame N+1 writes BGM_Loop again, the destroy attempt throws, and the message is printed. This repeats until the scene unloads. After the fix, frame N does the same work and moves actionNumber to 5. From frame N+1 on, no check in Update matches 5, so nothing happens.

The file already uses actionNumber as a one-way state machine, and every other stage makes itself one-shot by advancing the counter. The natural fix is to do the same here: advance to 5 as soon as the branch fires. I considered a separate bool guard, but that would add a second source of truth next to a counter that already has this job. I also considered checking whether bGMVolumeCtrlScript is already destroyed. That would still rewrite the preference every frame, and it would still print in scenes that never had the object. Advancing the counter removes all of the repetition at once. I also move the teardown itself into a small private method next to the other action helpers. That keeps the Update branch short and in line with how the file already splits out Action1 through Action5. The method body is the same preference write and the same try/catch with the same message, so the observable effects of the first frame do not change.

Edge cases: if the dragon's hp is already 0 when the player dies, the branch never fires, as before. Nothing else in the file tests for 5, so the counter simply parks there. StopBossBGM is called from outside by the dragon and RecoverBGM is invoked by it; neither looks at this counter, so they behave as before. The stale comment about the branch repeating has to be rewritten, because it would become false. The counter is serialized, so its value shows up in the inspector. After a death it will now read 5 instead of staying at 4.

A test should drive the trigger to stage 4 with a dead player and a dragon whose hp is positive, then run Update twice. It should show that the BGM object is destroyed, that BGM_Loop is 0, and that the second frame logs nothing when no BGM object was ever found.

@@ -149,17 +149,10 @@
         //9.玩家死亡（boss未死），退出bgm
         if (actionNumber == 4 && !nell_Script.isLife && cyberDragon1_6Script.hp > 0)
         {
-            // This condition stays true on every later frame after the player dies, so these lines
-            // repeat until the stage changes.
-            PlayerPrefs.SetInt("BGM_Loop", 0);
-            try
-            {
-                Destroy(bGMVolumeCtrlScript.gameObject);
-            }
-            catch
-            {
-                print("这是在测试阶段出现的问题，请忽略（当前未存在关卡背景音乐）");
-            }
+            // The player stays dead on every later frame, so the stage moves past 4 here to make
+            // this run once instead of tearing the level music down again each frame.
+            actionNumber = 5;
+            ExitLevelBGM();
         }
 
     }
@@ -206,6 +199,19 @@
         thunderredGroup[2].GetComponent<EnegyCatcherScript>().ThunderredOn();
 
         settingPanle.active = true;
+    }
+
+    private void ExitLevelBGM()
+    {
+        PlayerPrefs.SetInt("BGM_Loop", 0);
+        try
+        {
+            Destroy(bGMVolumeCtrlScript.gameObject);
+        }
+        catch
+        {
+            print("这是在测试阶段出现的问题，请忽略（当前未存在关卡背景音乐）");
+        }
     }
 
 
